The start-up loading sequence gives no sign of where it is until everything is done: the only thing a listener gets is the final completion event. A loading screen cannot show a progress bar or a status line such as "connecting" or "loading content", and there is no way to tell which part of start-up is still pending when it seems to hang. The loader should expose its current stage and a progress value between 0 and 1, and notify listeners whenever either changes. Existing users of the completion event should see no difference.

The loader today runs a fixed chain. StartLoading either calls OnServerURLIsReady at once, when RequestURL.serverURLInitialized is already true, or hooks it to RequestURL.OnInitComplete. OnServerURLIsReady sends the start-session request and initialises the DataManager. OnDataInitComplete locks two keys on the MultipleLock, starts localization and waits for the calendar-event graphics. The lock's OnUnlocked event drives LoadingComplete, which raises OnComplete. Every intermediate handler is private, and the only public signal is OnComplete, so nothing outside the class can tell how far start-up has got.

The cause is just that the class tracks progress only implicitly, through which handlers are subscribed and which lock keys are held. The information exists, but it is spread over subscriptions and the lock's key set. Neither of those can be queried from outside, and neither is a sensible public surface. Exposing the MultipleLock would reveal only the last two parts anyway and would leak an implementation detail.

I want two pieces of state. The first is a coarse stage, a public enum with Idle, WaitingForServerURL, InitializingData, LoadingContent and Complete. The second is a fine-grained progress value. The stages match the real phases of the code: waiting for the URL, the DataManager Init call, the parallel localization and calendar loading, and the end. Progress counts finished steps out of four: server URL, data init, localization and calendar graphics. I define that count as a constant next to the lock keys. A progress getter returns the completed count divided by that constant as a float. A stage getter returns the current stage. Both are read-only properties in the file's lowerCamel style, like serverURLInitialized or isLoadingGraphic on the classes it uses.

For notification I add two events, one taking the new Stage and one taking the new progress float. OnComplete is raised through the Call extension, but I only know that extension for a plain Action. So for the generic events I copy the delegate into a local and null-check it before invoking. That needs nothing beyond System, which is already imported. Two small private helpers keep the handlers short. SetStage returns early when the stage is unchanged, otherwise stores it and raises the stage event. CompleteStep increments the counter, clamps it with Math.Min to the total, and raises the progress event.

Where the calls go matters more than the helpers. StartLoading sets WaitingForServerURL only in the else branch, where the loader really has to wait. When the URL is already known there is nothing to wait for, and the stage goes straight to InitializingData inside OnServerURLIsReady. In OnServerURLIsReady I call CompleteStep and then SetStage(InitializingData) right after it unsubscribes itself and before SendStartSession. That way the stage is correct even if Init finishes synchronously and calls back into OnDataInitComplete during the call.

In OnDataInitComplete the ordering is delicate already. The existing comment explains that both keys are locked before either load starts because the calendar part can unlock synchronously. I put CompleteStep and SetStage(LoadingContent) right after the DataManager reference is dropped and before the two Lock calls. So LoadingContent is always announced before any content step can finish, and the Complete stage can never come before it.

In OnLocalizationIsReady and OnCalendarManagerIsReady, CompleteStep goes before the Unlock call. This placement is the important one. Unlocking the last key fires OnUnlocked synchronously into LoadingComplete. If the step were counted after Unlock, listeners would see Complete while progress still read 0.75, and only then 1.0. With CompleteStep first, progress reaches 1 before the stage flips. LoadingComplete then calls SetStage(Complete) before OnComplete.Call(), so anyone handling OnComplete who reads the stage sees Complete.

Here is a concrete example, with the URL already initialised and the calendar graphics already loaded. Today a listener sees nothing until OnComplete. With the new lines the sequence is as follows. StartLoading goes straight to OnServerURLIsReady, where progress becomes 0.25 and the stage becomes InitializingData. When the DataManager reports Init, progress becomes 0.5 and the stage becomes LoadingContent. In the same call, OnCalendarManagerIsReady runs directly because isLoadingGraphic is false, and progress becomes 0.75. Later the locale-changed event brings progress to 1, the lock opens, the stage becomes Complete, and OnComplete fires. If instead the URL is not ready at StartLoading, the listener first gets WaitingForServerURL with progress still 0. From there it follows the same path.

Reset needs care. GameModel calls Reset on the existing loader before a restart, and the class comment says Reset exists so StartLoading can be called again. So Reset must put the stage back to Idle and the counter back to 0, or a second run would start at progress 1 and the clamp would hide every step. I reset these two fields directly rather than through the helpers. A reset is not a step of loading, and raising a stage change to Idle from inside Reset could surprise a loading screen that is being torn down. Reset also leaves OnComplete subscribers attached today, so I leave the new events attached too. The next StartLoading reports afresh from Idle.

The clamp in CompleteStep is not meant to cover a known double call. Each handler unsubscribes itself, so in the normal flow every step is counted exactly once. The clamp only guarantees that progress can never read above 1 if some future path counts a step twice. I do not add a matching floor or any other defensive code, because nothing ever decrements the counter.

I considered deriving progress from the MultipleLock's pending keys instead of keeping a counter. That covers only the last two steps, needs API on MultipleLock that this class does not use, and still needs separate tracking for the URL and data phases. A single counter advanced in the same handlers that already mark each phase keeps everything in one place. I also considered a single event carrying both stage and progress. But progress changes within a stage (localization and calendar both finish during LoadingContent) while the stage does not. Two events let a status label ignore progress ticks and a bar ignore stage names.

Callers stay as they are. GameModel constructs the loader, subscribes to OnComplete, calls StartLoading with its DataManager, and calls Reset. None of these signatures or behaviours change. OnComplete still fires exactly once, at the moment the lock opens. The start-session request and the server protocol are untouched, since SendStartSession is not modified.

A test should pin down four things. First, progress is 0.25, 0.5, 0.75 and 1 after each step, whichever of localization or calendar finishes first. Second, OnProgressChanged reports 1 before OnStageChanged reports Complete, and both before OnComplete. Third, WaitingForServerURL is raised only when the URL is not yet initialised. Fourth, after Reset the stage reads Idle and progress reads 0 without either event being raised, and a second full run reports the same sequence again.

@@ -17,10 +17,35 @@
 	// Constants.
 	private const string KEY_LOCALIZATION = "localization";
 	private const string KEY_CALENDAR_EVENTS = "calendar_events";
+	// Server URL, data init, localization and calendar-event graphics.
+	private const int TOTAL_STEPS = 4;
+
+	// Types.
+	public enum Stage
+	{
+		Idle,
+		WaitingForServerURL,
+		InitializingData,
+		LoadingContent,
+		Complete
+	}
 
 	// Properties & Variables.
 	private DataManager mDataManager;
 	private MultipleLock mLoadingLock;
+	private Stage mStage = Stage.Idle;
+	private int mCompletedSteps;
+
+	public Stage stage
+	{
+		get { return mStage; }
+	}
+
+	// Share of finished steps, from 0 to 1.
+	public float progress
+	{
+		get { return (float)mCompletedSteps / TOTAL_STEPS; }
+	}
 
 	// Constructors.
 	public GameInitLoading()
@@ -31,6 +56,10 @@
 
 	// Events.
 	public event Action OnComplete;
+	// Raised with the new stage whenever the loading moves on.
+	public event Action<Stage> OnStageChanged;
+	// Raised with the new progress value each time a step finishes.
+	public event Action<float> OnProgressChanged;
 
 	// Public methods.
 	public void StartLoading(DataManager dataManager)
@@ -46,6 +75,7 @@
 		}
 		else
 		{
+			SetStage(Stage.WaitingForServerURL);
 			RequestURL.OnInitComplete += OnServerURLIsReady;
 		}
 	}
@@ -53,6 +83,9 @@
 	public void Reset()
 	{
 		mLoadingLock.Reset();
+		// Back to the start without raising events; the next StartLoading reports afresh.
+		mStage = Stage.Idle;
+		mCompletedSteps = 0;
 		if (mDataManager != null)
 		{
 			mDataManager.OnInit -= OnDataInitComplete;
@@ -67,6 +100,8 @@
 	private void OnServerURLIsReady()
 	{
 		RequestURL.OnInitComplete -= OnServerURLIsReady;
+		CompleteStep();
+		SetStage(Stage.InitializingData);
 		SendStartSession();
 		// Subscribing before calling Init means a completion raised during Init is not missed.
 		mDataManager.OnInit += OnDataInitComplete;
@@ -79,6 +114,10 @@
 		// The reference is dropped here, so a later Reset finds no DataManager subscription to
 		// remove.
 		mDataManager = null;
+		// The stage moves on before the keys are locked, so it is announced before any content
+		// step can finish.
+		CompleteStep();
+		SetStage(Stage.LoadingContent);
 		// Both keys are locked before either load starts. Otherwise the calendar part, which can
 		// unlock synchronously through the call below, could release the lock while localization
 		// is still pending.
@@ -101,18 +140,48 @@
 	private void OnLocalizationIsReady()
 	{
 		FCLocalization.instance.OnLocaleChanged -= OnLocalizationIsReady;
+		// The step is counted before unlocking, because the last unlock completes the loading
+		// at once.
+		CompleteStep();
 		mLoadingLock.Unlock(KEY_LOCALIZATION);
 	}
 
 	void OnCalendarManagerIsReady()
 	{
 		CalendarEvent.CEManager.instance.OnLoadingGraphicComplete -= OnCalendarManagerIsReady;
+		CompleteStep();
 		mLoadingLock.Unlock(KEY_CALENDAR_EVENTS);
 	}
 
 	private void LoadingComplete()
 	{
+		SetStage(Stage.Complete);
 		OnComplete.Call();
+	}
+
+	// Progress helpers.
+	private void SetStage(Stage newStage)
+	{
+		if (mStage == newStage)
+		{
+			return;
+		}
+		mStage = newStage;
+		Action<Stage> handler = OnStageChanged;
+		if (handler != null)
+		{
+			handler(newStage);
+		}
+	}
+
+	private void CompleteStep()
+	{
+		mCompletedSteps = Math.Min(mCompletedSteps + 1, TOTAL_STEPS);
+		Action<float> handler = OnProgressChanged;
+		if (handler != null)
+		{
+			handler(progress);
+		}
 	}
 
 	// Static methods.
